The two object-typed overloads of Add and Remove in the ZTimer collection each repeat the same check: reject anything that is not a ZTimer, with its own exception text, then cast. The check belongs in one place so the two paths cannot drift apart. Callers must see no difference: same exception type and message, same return values.

Both `Add(object)` and `Remove(object)` start with `if (!(obj is ZTimer))`, throw an `ApplicationException` with a fixed message, and then pass `(ZTimer) obj` to the typed overload. Only the message differs: "Trying to add non-ZTimer to a ZTimerCollection" in one and "Trying to remove non-ZTimer from ZTimerCollection" in the other. The comment saying that null also fails the test sits only on the Add copy, even though it is just as true for Remove. The type is tested once with `is` and then again by the cast. It is a small duplication, but it is the kind that drifts: one overload gets a tweak and the other does not.

I want a single private static helper that takes the object and the message text, does the check, and returns the typed ZTimer. Each overload then becomes one line that forwards the helper's result to the typed `Add` or `Remove`. I pass the message in rather than building it inside the helper, because the two texts are not symmetric ("a ZTimerCollection" in one, "ZTimerCollection" in the other). Changing either would change text a caller might match on. I also thought about letting the typed overloads take over the check, but they take a `ZTimer` already. Putting a type test there would make no sense and would not remove the duplication.

Inside the helper I use `obj as ZTimer` and a null test in place of `is` followed by a cast. ZTimer is a reference type, since the Guid indexer returns null for it, so `as` works. It gives null both for a null argument and for an object of another type, so both cases still throw, exactly as `!(obj is ZTimer)` did. The "null also fails" comment moves into the helper, where it now covers both callers. The typed `Add(ZTimer)` and `Remove(ZTimer)` stay untouched, so a null passed straight to them still fails on `obj.Id` as it does today. The code in Cartridge only holds and exposes the collection, and nothing it relies on changes.

Some examples. With `Add("abc")`, the old and new code both throw `ApplicationException` with "Trying to add non-ZTimer to a ZTimerCollection". With `Remove(null)`, both throw with "Trying to remove non-ZTimer from ZTimerCollection". With a ZTimer passed as `object` to `Add` on an empty collection, both return 1, and passing it again still returns 1, because the typed overload ignores the duplicate Id.

A test should check these cases through the object-typed overloads, for both Add and Remove: a wrong-type object, null, a valid timer, and a valid timer added twice. It should assert the exception type and the exact message texts, the returned count, and that after `Remove(object)` the timer is gone from both the list and `ContainsKey`.

@@ -30,11 +30,24 @@
     /// <returns>ZTimer count in collection.</returns>
     public override int Add(object obj)
     {
+      return Add(ToZTimer(obj, "Trying to add non-ZTimer to a ZTimerCollection"));
+    }
+
+    /// <summary>
+    /// Casts an object to a ZTimer, throwing when it is not one.
+    /// </summary>
+    /// <param name="obj">Object to cast.</param>
+    /// <param name="message">Exception text used when obj is not a ZTimer.</param>
+    /// <returns>obj as a ZTimer.</returns>
+    private static ZTimer ToZTimer(object obj, string message)
+    {
       // null also fails this test and throws.
-      if (!(obj is ZTimer))
-        throw (new ApplicationException("Trying to add non-ZTimer to a ZTimerCollection"));
+      ZTimer timer = obj as ZTimer;
 
-      return Add((ZTimer) obj);
+      if (timer == null)
+        throw (new ApplicationException(message));
+
+      return timer;
     }
 
     /// <summary>
@@ -64,10 +77,7 @@
     /// <param name="obj">ZTimer to remove from collection.</param>
     public override void Remove(object obj)
     {
-      if (!(obj is ZTimer))
-        throw (new ApplicationException("Trying to remove non-ZTimer from ZTimerCollection"));
-
-      Remove((ZTimer) obj);
+      Remove(ToZTimer(obj, "Trying to remove non-ZTimer from ZTimerCollection"));
     }
 
     /// <summary>
